Dropping a cat onto a stand that holds a cat it cannot merge with does nothing useful: the dragged cat just snaps back to its own seat. Players who want to rearrange their stands have to shuffle cats through empty stands, and when the board is full they cannot rearrange at all. The two cats should simply trade seats, keeping their levels, and the new layout should be saved. Merging and moving to an empty stand must work as today. The swap should be possible to switch off per prefab, and it must not disturb the tutorial's merge step.

When a drag ends, OnEndDrag looks for a CatStand under the pointer and checks that it belongs to CatObjectGroup's CatStandList. If that stand's CatSit already has a child, it takes that child's Cat. If the child is a different cat of the same level and the level is below GetGameMaxLevel(), the two merge through CombineTo. If the stand has no cat and no box, the dragged cat moves there through SetCatData and the group state is saved. In every other case the method falls through to the last line, which resets localPosition to zero so the cat returns to its old seat.

That fall-through is what I want to change. A cat dropped on a cat of another level, or on a same-level cat that is already at the top level, counts as a failed drop. The board has a fixed number of stands, so once it is full there is no empty stand left to route a cat through, and the player cannot reorder anything. Trading seats is the obvious meaning of dropping one occupied cat onto another.

Today, dragging a level 3 cat from stand A onto stand B that holds a level 5 cat runs the merge test. Level 5 is not level 3, so nothing happens and the level 3 cat snaps back to A. With the change, the merge test still fails, the swap test passes, and the level 3 cat ends up on B and the level 5 cat on A. The group state is saved so that the layout lasts. Dragging a level 3 cat onto another level 3 cat below the top level still merges, exactly as it does now, because the merge test runs first.

I am splitting the merge condition out of OnEndDrag into its own public method, CanCombineWith. It keeps the same three parts: other != this, other.Level == Level, and Level < GetGameMaxLevel(). A second method, CanSwapWith, decides whether a non-merging drop may become a swap. Keeping the two questions apart makes the order in OnEndDrag read plainly: merge if possible, otherwise swap if allowed, otherwise go back. The helpers are public so other code that pairs cats could ask the same question later. CatObjectGroup probably does something like this for its own merging, but I am not touching it.

The seat exchange itself goes in SwapWith. It saves this cat's CatSit and BoxSit, seats this cat on the other cat's seat, seats the other cat on the saved seat, and calls SaveGroupState. I reuse SetCatData for both moves, not just reparenting, because it is the one place that sets the parent, zeroes localPosition and refreshes the sprite. Using it keeps the swapped cats consistent with cats placed any other way. The levels passed in are the cats' own, so neither cat changes level.

The order of the two moves matters a little, because everything else reads a seat through CatSit.GetChild(0). When this cat moves first, the target seat briefly holds two children: the other cat at index 0 and this cat after it. The next call moves the other cat out, leaving exactly one child on each seat. The dragged cat is still a child of its own CatSit during the drag, since OnDrag only sets position, so its old seat also ends with one child. Nothing reads the seats between the two calls, so the brief double occupancy is harmless. Even so, the two calls cannot simply trade places, because other.CatSit would then already be this cat's old seat.

I take the seats from other.CatSit and other.BoxSit, not from catStand. The other cat was seated on that stand through SetCatData, so the two should agree. Using the cat's own fields keeps SwapWith independent of how it was reached, so it can be called without a CatStand in hand.

The option is a public bool field, SwapOnDrop, defaulting to true, so it shows up on the cat prefab in the inspector. A maintainer who wants the old snap-back can untick it. I could have put the setting on CatObjectGroup as one global switch. But Cat already holds its own per-instance data, and a field here keeps the change inside this file. Its default changes behaviour for every existing cat, and that is the point of the feature.

The tutorial needs care. CombineTo already treats PopupTutorial.Instance.Step == 4 as the drag step that the first merge completes. If a player swapped cats during that step, the step would stay open and the cats would probably no longer be where the tutorial expects them. So CanSwapWith refuses while Step is 4, and a failed drop snaps back as it does today. That keeps the player aimed at a merge.

A few edge cases. Dropping a cat onto its own stand makes other equal to this, so both tests fail and the cat snaps back, as now. Dropping a top-level cat onto another top-level cat fails the merge test because Level is not below GetGameMaxLevel(), and becomes a swap. The board looks the same afterwards, apart from an extra save, which is harmless. A stand that is outside CatStandList, or has a box but no cat, still falls through to the snap-back as today. GetComponent<Cat>() on the seat child is used without a null check, as before. Any failure in that rare case stays what it is.

Callers keep working. Level, SetCatData, CombineTo, Remove, IAPUpgradeCat and IAPDegradeCat keep their signatures and behaviour. ShopElement's SetCatData call and the level reads in CatObjectGroup and PopupUpgradeBox are unaffected, and CatObjectGroup's direct CombineTo call is untouched. The stored group state has the same format. Only which cat sits on which stand can now change through a swap. The class summary has to change too, because it currently says anything other than a merge or a move sends the cat back.

A test should check several things. Two cats of different levels on two open stands trade CatSit and BoxSit and keep their levels. Each seat ends with exactly one child, and SaveGroupState runs. A same-level pair below the top level still merges rather than swapping. With SwapOnDrop false, or with the tutorial on step 4, a non-merging drop leaves both cats where they were.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// A cat on a stand. Dragged onto a cat of its level (below the top level) the two merge into the
-/// next level there; onto an empty open stand it moves; anything else sends it back to its seat.
+/// next level there; onto any other cat the two trade seats (when SwapOnDrop is set); onto an empty
+/// open stand it moves; anything else sends it back to its seat.
 /// </summary>
 public class Cat : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public int Level;
+
+    /// <summary>
+    /// When set, a cat dropped on a stand holding a cat it cannot merge with trades seats with it
+    /// instead of going back to its own seat.
+    /// </summary>
+    public bool SwapOnDrop = true;
 
     private Transform CatSit;
 
@@ -48,9 +55,14 @@
             if (catStand.CatSit.childCount > 0)
             {
                 Cat other = catStand.CatSit.GetChild(0).GetComponent<Cat>();
-                if (other != this && other.Level == Level && Level < SingletonMono<GameInfo>.Instance.GetGameMaxLevel())
+                if (CanCombineWith(other))
                 {
                     CombineTo(other);
+                    return;
+                }
+                if (CanSwapWith(other))
+                {
+                    SwapWith(other);
                     return;
                 }
             }
@@ -62,6 +74,36 @@
             }
         }
         transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when other is another cat of this level and the level is below the top level.
+    /// </summary>
+    public bool CanCombineWith(Cat other)
+    {
+        return other != this && other.Level == Level && Level < SingletonMono<GameInfo>.Instance.GetGameMaxLevel();
+    }
+
+    /// <summary>
+    /// True when this cat may trade seats with other: swapping is on, other is another cat and the
+    /// tutorial is not waiting for its drag step to be done by a merge.
+    /// </summary>
+    public bool CanSwapWith(Cat other)
+    {
+        return SwapOnDrop && other != this && PopupTutorial.Instance.Step != 4;
+    }
+
+    /// <summary>
+    /// This cat and other trade seats and keep their levels; the new layout is saved.
+    /// </summary>
+    public void SwapWith(Cat other)
+    {
+        Transform catSit = CatSit;
+        Transform boxSit = BoxSit;
+        // This cat leaves first, so once other has moved each seat holds exactly one cat again.
+        SetCatData(Level, other.CatSit, other.BoxSit);
+        other.SetCatData(other.Level, catSit, boxSit);
+        SingletonMono<CatObjectGroup>.Instance.SaveGroupState();
     }
 
     /// <summary>
